The password-service message carries its security questions as a bare array. Nothing ties an answer to a question id, so every caller has to search the array by hand before storing an answer or deciding whether the user may go on. I want the message itself to let a caller answer a question by its id and to report whether every question has a real answer. This keeps that check in one place and the same for all callers.

Today `PasswordServiceMainJsonObject` exposes `userSecurityQuestionsList` as a plain `SecurityQuestion[]` getter and setter. `SecurityQuestion` is just three independent fields: `id`, `question` and `answer`. Its own summary says nothing links an answer to its question beyond sitting in the same instance. So a form that gets an answer for question id 7 has to walk the array, compare ids, skip null slots and write the answer. Before it sends the request, it has to walk the array again to see whether anything is still empty. The verification form probably builds a `SecurityQuestion[2]` and fills it by position, so that pattern is likely repeated wherever questions are handled.

I want this logic on the data holder itself. I am adding three methods to the main object: a lookup by id, a store-by-id that reports whether the id exists, and a completeness check. I am also adding `HasAnswer()` on `SecurityQuestion`, so "answered" is defined once. They are methods, not properties, on purpose. A JSON serializer that maps public properties would otherwise start emitting new fields, and the server probably relies on the current shape. Methods leave the wire format exactly as it is. I considered a dictionary keyed by id, but that would change the type of `userSecurityQuestionsList`. Callers assign and copy that array directly, so it has to stay.

Edge cases. The list may be null because it is never assigned, and it may contain null slots. The lookup returns null in both cases, and the store method returns false instead of throwing. The completeness check treats a null or empty list as not answered, since an exchange with no questions has nothing to verify. It also fails on any null slot. `HasAnswer()` rejects null, empty and whitespace-only answers. I use `String.IsNullOrEmpty` plus `Trim()` rather than `IsNullOrWhiteSpace`, so nothing depends on the newer framework. If two entries share an id, the lookup returns the first, and that follows array order. The field comment already says the setter shares the caller's array. Answering through the main object therefore writes into that same array, which is the behaviour a caller filling the request would expect.

As an example, take a list whose entries are id 3 with a null answer and id 7 with answer "Rex". Today, nothing on the object can tell the caller that id 3 is missing. After the change, `AllSecurityQuestionsAnswered()` returns false. `AnswerSecurityQuestion(3, "blue")` returns true, and the check then returns true. `AnswerSecurityQuestion(5, "x")` returns false and changes nothing. Storing "   " for id 3 makes the check false again.

Tests should cover these cases:
- A null list, where the lookup returns null, the store returns false and the check returns false.
- An empty list, where the check returns false.
- A null slot in the middle of the array.
- A whitespace-only answer.
- A successful answer being visible through the original array reference passed to the setter.

No existing member changes, so current assignments and reads across the program behave exactly as before.

@@ -84,6 +84,14 @@
             get { return m_Answer; }
             set { m_Answer = value; }
         }
+
+        /// <summary>
+        /// True when the answer holds at least one character other than white space.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !String.IsNullOrEmpty(m_Answer) && m_Answer.Trim().Length > 0;
+        }
     }//public class SecurityQuestion
 
     public class PasswordServiceMainJsonObject
@@ -133,6 +141,50 @@
         public RestPasswordScheme policy { get { return m_pRestPasswordScheme; } set { m_pRestPasswordScheme = value; } }
         public string newPassword { get { return m_NewPassword; } set { m_NewPassword = value; } }
 
+        /// <summary>
+        /// Returns the first entry of userSecurityQuestionsList with the given id, or null when the
+        /// list is not assigned or holds no such entry.
+        /// </summary>
+        public SecurityQuestion FindSecurityQuestion(int a_QuestionID)
+        {
+            if (m_pSecurityQuestion == null)
+                return null;
+            foreach (SecurityQuestion pQuestion in m_pSecurityQuestion)
+            {
+                if (pQuestion != null && pQuestion.id == a_QuestionID)
+                    return pQuestion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the answer on the question with the given id (in the shared array); returns false
+        /// when there is no such question.
+        /// </summary>
+        public bool AnswerSecurityQuestion(int a_QuestionID, string a_Answer)
+        {
+            SecurityQuestion pQuestion = FindSecurityQuestion(a_QuestionID);
+            if (pQuestion == null)
+                return false;
+            pQuestion.answer = a_Answer;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one question and every question has an answer.
+        /// </summary>
+        public bool AllSecurityQuestionsAnswered()
+        {
+            if (m_pSecurityQuestion == null || m_pSecurityQuestion.Length == 0)
+                return false;
+            foreach (SecurityQuestion pQuestion in m_pSecurityQuestion)
+            {
+                if (pQuestion == null || !pQuestion.HasAnswer())
+                    return false;
+            }
+            return true;
+        }
+
 
     }//public class PasswordServiceMainJsonObject
 }//namespace FenbeRex.SAInfrastructure.PasswordServicesWizard.Communication
